Tools that ask PropertyProps for its properties without an attribute filter get the list class's own members, such as Count and Capacity, instead of the entries. Both ways of asking should return the same browsable entries, so that every consumer sees one consistent set of properties.

PropertyProps implements ICustomTypeDescriptor so that each PropertyProp in the list looks like a property of one object. Only the overload of GetProperties that takes an Attribute[] does this. It walks the list and wraps each entry whose Browsable is true in a PropertyPropDescriptor. The parameterless overload instead calls TypeDescriptor.GetProperties(this, true), which reflects over the List type itself. A consumer that goes through TypeDescriptor.GetProperties(component) without attributes, as data binding and many generic inspectors do, therefore sees reflected properties of the list, such as Count and Capacity, and none of the entries. The current doc comment states this divergence, but it contradicts the purpose described at the top of the file.

The fix is to have the parameterless overload delegate to the filtered one with an empty attribute array. All the descriptor building, the Browsable check and the ordering then stay in one place. I pass new Attribute[0] rather than null because the filtered overload hands the array straight to each PropertyPropDescriptor. I can't be certain the descriptor tolerates null, and an empty array is safe either way. I leave the other members, such as GetDefaultProperty and GetEvents, on their default list metadata. They are not part of the entries' shape, and changing them would go beyond this problem.

Take a list with two entries where only the first is Browsable. Today GetProperties(new Attribute[0]) returns one descriptor wrapping that first entry, while GetProperties() returns the list type's reflected properties. Afterwards both calls return the same single descriptor for the first entry. An empty list gives an empty collection from both. Two comments become false and need mending: the summary on the parameterless overload, and the file header that says only the filtered overload wraps entries.

A test should pin down that both overloads return the same count and the same descriptor names in the same order, for a mix of browsable and hidden entries. It should also check that no list-type property such as Count appears in the unfiltered result.

@@ -1,8 +1,9 @@
 /*
  * Exposes a list of PropertyProp entries to designer tools as if each entry were a property of one
  * object. Most ICustomTypeDescriptor members return the default metadata for the list object
- * itself. GetProperties with an attribute filter wraps each Browsable entry in a
- * PropertyPropDescriptor, and GetPropertyOwner points every descriptor back to this list. ToString
+ * itself. Both GetProperties overloads wrap each Browsable entry in a PropertyPropDescriptor (the
+ * unfiltered one passes no attributes), and GetPropertyOwner points every descriptor back to this
+ * list. ToString
  * gives an indexed dump of the entries.
  */
 using System;
@@ -92,12 +93,13 @@
         }
 
         /// <summary>
-        /// Unlike the filtered overload, this returns the reflected properties of the list type
-        /// itself, not the entries.
+        /// Returns the same browsable entries as the filtered overload, in list order, with an
+        /// empty attributes array handed to each descriptor. The reflected properties of the list
+        /// type itself are not exposed.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            return TypeDescriptor.GetProperties(this, true);
+            return GetProperties(new Attribute[0]);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
